When loading a single-mesh body fails, the character is left half changed. The kept file bytes are already those of the new file although no body was made from them, the root frame may already be a new, unfinished one, and a library stream stays open and set, so it gets in the way of the next load. A failed load should leave the character with the bytes and root frame it had before. The library stream should always be closed and cleared. The caller must still receive the same exception, and successful loads must behave as they do now.

CreateSingleMeshBody changes the character as it goes. When no library stream is set and the file exists, it puts the file's content into xFileBytes before anything has checked that the content is a usable mesh. Then it calls CreateAnimationSingleMesh, closes and clears xFileStream, and assigns a new FrameDerived to frameRoot. Nothing catches an exception along the way, so whatever has been written by the time something throws simply stays.

The first consequence concerns the bytes. They are kept for storing the object, as the method's comment says. Suppose a character holds the bytes of a good body A and the user picks a damaged file B. Under the present lines xFileBytes becomes the content of B, the loader throws, and frameRoot still points at the frame of A. If the object is then stored, it probably goes out with B's bytes while showing A. That is worse than the failed load itself, because the damage only appears when the stored object is opened again.

The second consequence concerns the stream. The Close call and the assignment of null sit after the loader call, so they run only when the loader returns. With a library stream whose content cannot be loaded, the exception skips both, and xFileStream stays open and non-null. If the same character is then asked to load a perfectly good file C, the condition that requires xFileStream to be null is false, so C's bytes are never read. The loader probably prefers the leftover stream over the file as well, though that is inside CreateAnimationSingleMesh and has to be checked there.

I want the stream released by a finally around the loader call. That keeps the moment of release on the good path exactly where it is now, straight after the loader returns and before the root frame is made. On the bad path the stream is closed and the field is null when the exception leaves. A stream that has failed halfway is at an unknown position, so keeping it for a retry has little value; whoever retries a library load has to set a fresh stream.

For the bytes and the root frame I choose to remember the previous values and put them back on failure. The obvious alternative is to hold everything in locals and assign the fields at the very end. That looks tidy, but it changes what the loader and the later setup see on the character while they run: today they find the new bytes, and the later steps find the new root frame. Some of that code may look at the character's fields, and I would rather not make successful loads depend on the answer. Restoring leaves the good path's order of assignments alone.

To cover every step without wrapping the whole long body in another block, I keep CreateSingleMeshBody as the outer method, with its name and signature, and let it call a private BuildSingleMeshBody that holds the present steps. The outer method takes the two previous references, calls the builder in a try, and in the catch restores both and rethrows with a bare throw, so the exception type and its stack remain useful. TerrainCharacter calls this method with a file and two out arguments, and that call compiles and returns as before. The out parameters are definitely assigned when the builder returns, and the catch never falls through.

With these lines the two examples come out differently. Loading B over A: xFileBytes holds B's content only while the loader runs, then goes back to the same array as before, and frameRoot is still A's frame. Loading C after a bad library stream: xFileStream is null by then, so C's bytes are read and the loader gets no leftover stream. On a first load that fails, whatever the fields held beforehand returns, which is probably null for both.

There are limits I accept. The restore puts back references, so if the loader altered the old frame or array in place, that would not be undone; I have no reason to think it does. If a step after the loader fails, the mesh has already been written to the caller's out variable. I do not dispose it here, since I cannot be sure that nobody else holds it. The other fields of the character are not part of this method's direct writes, so I leave them alone.

A test should use a small derived character and a file with unusable content. It should check that the exception arrives, that xFileBytes and frameRoot are the same references as before the call, and that xFileStream is null and the stream closed when the load came from a stream. A second load with a good file on the same character should then succeed and keep that file's bytes. A plain successful load should confirm that the new bytes and the new root frame stay in place.

@@ -41,8 +41,32 @@
 		/// Loads the body as one mesh on the root frame (from the body file, or from xFileStream
 		/// when the object comes from the library) with its materials; the file's bytes are kept
 		/// for storing the object. The terrain and morph objects load their bodies so.
+		/// When the load fails, the character keeps the bytes and the root frame it had before
+		/// and the exception goes on to the caller; xFileStream is closed and cleared either way.
 		/// </summary>
 		protected void CreateSingleMeshBody(string file, out SlimDX.Direct3D9.Mesh mesh, out SlimDX.Direct3D9.ExtendedMaterial[] materials)
+		{
+			byte[] previousBytes = this.xFileBytes;
+			FrameDerived previousRoot = this.frameRoot;
+
+			try
+			{
+				this.BuildSingleMeshBody(file, out mesh, out materials);
+			}
+			catch
+			{
+				// The stored bytes must stay those of the body the character still shows.
+				this.xFileBytes = previousBytes;
+				this.frameRoot = previousRoot;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The steps of CreateSingleMeshBody. They set xFileBytes and frameRoot on the way, so a
+		/// failure here can leave them half changed; CreateSingleMeshBody puts them back.
+		/// </summary>
+		private void BuildSingleMeshBody(string file, out SlimDX.Direct3D9.Mesh mesh, out SlimDX.Direct3D9.ExtendedMaterial[] materials)
 		{
 			SlimDX.DataStream stream;
 
@@ -50,11 +74,18 @@
 			{
 				this.xFileBytes = System.IO.File.ReadAllBytes(file);
 			}
-			this.CreateAnimationSingleMesh(file, true, out mesh, out stream, out materials);
-			if (this.xFileStream != null)
+			try
 			{
-				this.xFileStream.Close();
-				this.xFileStream = null;
+				this.CreateAnimationSingleMesh(file, true, out mesh, out stream, out materials);
+			}
+			finally
+			{
+				// A stream left set after a failure would stand in the way of the next load.
+				if (this.xFileStream != null)
+				{
+					this.xFileStream.Close();
+					this.xFileStream = null;
+				}
 			}
 
 			this.frameRoot = new FrameDerived();
